While the chart tab of the battery measurements form is open, every incoming log makes the whole chart start over. All series are thrown away and every logged value is turned into a chart point again, although usually only the newest log is missing. The cost grows with the length of the recording, so long sessions put more and more work on the UI thread. A routine refresh should cost about as much as the logs that have arrived since the last one. The displayed curves, their order, the visibility checkboxes and clearing the log must keep working as they do today.

The expensive path is the chart branch of RefreshForm. When graphicsTabItem is selected it calls RefreshChart, which begins with ChartSeries.Clear() and then calls CreateValueSeries five times. Each of those calls walks its complete list of logs, formats the timestamp, resolves the value through ClassTools.Resolve by property name and creates a SeriesPoint. Nothing from the previous round is reused, although the logs behind it have normally not changed.

The work per refresh is therefore proportional to the whole recording, and the header comment puts the rate at up to one refresh every 500 ms. With 2000 logs on the chart, all five checkboxes on and all sensor flags set, one more log makes the present lines build 2001 points per series, 10005 in total. Only five of those are new. The rest are equal to points that were discarded a moment earlier.

The cheapest fix in terms of code would be to make each point cheaper: format the timestamp once per log and share it between the series, or replace the lookup by name with direct property access. That lowers the constant but leaves the growth in place. It would also make me assume that ClassTools.Resolve returns exactly the plain property value, which I would have to check first. Keeping the series and adding only what is missing removes the growth itself and lets me leave the conversion of a single log as it is.

So I split the two needs. RefreshChart stays the full rebuild, with the same meaning for anyone who calls it, and RefreshForm goes through a new private method, AppendNewLogsToChart. To know where to continue, the form remembers the series it created by property name, how many logs they cover and which log was the last of them. The count refers to entries of Battery.Datalogs, not to points, because the middle-voltage, temperature and current series skip logs whose flags are not set and their point counts can differ from the list.

The count alone is not a safe marker. The list can be emptied and filled again, and after enough new logs it would be longer than before while holding entirely different entries. I therefore also compare the log at position plottedLogCount - 1 with the remembered object by reference. If the list is shorter, or a different object sits at that position, the method falls back to RefreshChart. The same check catches logs dropped from the front, since that shifts the positions.

Take a chart that covers two logs, A and B, after which the list is cleared and receives C, D, E and F before the next refresh. The present lines draw four points per visible series, because they always start over. A check on the count alone would see four against two and add only E and F behind A and B, which is wrong. With the reference check, position 1 holds D instead of B, the chart is rebuilt, and the result is again C to F. If only C had arrived, a count of one against two already forces the rebuild.

In the ordinary case, the 2000 logs plus one, position 1999 still holds the remembered log. GetRange then returns a list with the single new entry, each of the five series gets one point, and the count moves to 2001. If no log has arrived since the last refresh, for instance when a state change triggered it, the range is empty and the method returns without touching the chart. The present lines rebuild everything in that situation too.

The choice of logs per series has to be identical on both paths, otherwise an appended point could appear where a rebuild would leave a gap. I move the checkbox and flag conditions out of the five CreateValueSeries arguments into SelectLogs, which both paths use. An unchecked series still receives an empty list, so all five series exist in the same order and the palette indices used for the checkbox colours keep matching. Turning a log into a point likewise moves into AddPoints, unchanged, so an appended point gets the same X text and Y value as a rebuilt one.

A changed checkbox cannot be handled by appending, since a series that was off has no earlier points and one that was on has too many. Such a toggle has to run RefreshChart, which rereads every checkbox. The comment I am rewriting there already says that the toggles land in that method, so I keep them on the full path. A toggle is a deliberate click and much rarer than incoming logs, so its cost is acceptable.

RefreshChart now copies Battery.Datalogs once at the start and feeds all five series from the copy. That matters for the bookkeeping: if a log were added to the list during the rebuild, some series might include it and others not, and the remembered count could be off by one. With the copy, the count describes exactly what was drawn, and a late log is simply picked up by the next append. The append path gets the same property from GetRange, because it advances the count by the size of the range it actually used.

Two assumptions deserve a check. Logs are probably not modified after they enter the list; if one were, a rebuild would show the new value and an append would not. The chart control also has to lay itself out again when points are added to a series it already holds. I expect it to, since SeriesPoints is the control's own collection, but I want to confirm it by watching the open chart tab, including a series that starts out empty. The form for chargers has its own chart code and is not affected.

A test should compare the points after several appends with those of a fresh RefreshChart over the same logs, including logs with a sensor flag unset. It should also cover a refresh without new logs, a cleared list, and a cleared list refilled past the old length. Counting how many points each refresh creates would pin down the actual gain: five for one new log with everything visible, regardless of how many came before. A toggle between two appends should finish the set, because it resets the remembered position.

@@ -4,7 +4,8 @@
  * battery's ReceivedNewLogs and StateChanged events, starts measurement collection and queues a
  * background event load. Every event, button, checkbox and tab switch funnels into RefreshForm,
  * which updates the toolbar buttons and then, at most once per 500 ms, rebuilds only the visible
- * tab from Battery.Datalogs. On the live tab, RefreshLiveView computes middleVoltageDif and
+ * tab from Battery.Datalogs. The chart tab keeps its series and only gains points for new logs
+ * where that is possible. On the live tab, RefreshLiveView computes middleVoltageDif and
  * RefreshEventImages then reads it, so the two must run in that order. Dispose stops collection,
  * unhooks both events and replaces the log list with an empty one.
  */
@@ -101,10 +102,20 @@
         private GaugeCustomLabel CustomLabelSoc = new GaugeCustomLabel();
 
         /// <summary>
-        /// Unix time in milliseconds of the last full tab rebuild. A null value means no rebuild
-        /// has run yet, so the first call always rebuilds.
+        /// Unix time in milliseconds of the last tab refresh that passed the throttle. A null value
+        /// means none has run yet, so the first call always passes.
         /// </summary>
         private long? lastRefresh = null;
+
+        /// <summary>
+        /// Series currently on the chart by property name, together with the number of logs they
+        /// cover and the last of those logs. AppendNewLogsToChart continues from there.
+        /// </summary>
+        private readonly Dictionary<string, ChartSeries> plottedSeries = new Dictionary<string, ChartSeries>();
+
+        private int plottedLogCount = 0;
+
+        private BatteryDataLog lastPlottedLog = null;
 
         /// <summary>
         /// Wait dialog shown during the first live-tab load. It is created only while
@@ -272,9 +283,9 @@
                 }
                 else if (panTabControl.SelectedTab == graphicsTabItem)
                 {
-                    // Only the visible tab is rebuilt. A hidden tab catches up when
+                    // Only the visible tab is updated. A hidden tab catches up when
                     // panTabControl_SelectedTabChanged calls RefreshForm again.
-                    this.RefreshChart();
+                    this.AppendNewLogsToChart();
                 }
                 else if (panTabControl.SelectedTab == liveTabItem)
                 {
@@ -500,8 +511,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all five series from scratch on every call. Each checkbox toggle and each
-        /// throttled refresh of the chart tab lands here.
+        /// Rebuilds all five series from scratch on every call. Each checkbox toggle lands here. A
+        /// throttled refresh of the chart tab does so only if it cannot append to the series.
         /// </summary>
         public void RefreshChart()
         {
@@ -509,18 +520,22 @@
             // Clearing first keeps series from piling up. CreateValueSeries adds a fresh series
             // each time.
             this.Chart.ChartSeries.Clear();
+            plottedSeries.Clear();
+
+            // All series are filled from one copy, so plottedLogCount matches what was drawn.
+            List<BatteryDataLog> logs = Battery.Datalogs.ToList();
 
             // Call the create data function passing in what to chart and the title of the value being displayed
             // The final chosen charts from  client: SOC,Voltage, Middle Voltage, Temperature, Current
-            CreateValueSeries(((PanCheckBox)showSOCCheckBox).Checked ? Battery.Datalogs : new List<BatteryDataLog>(), "SOC", "Ladezustand [%]");
+            CreateValueSeries(SelectLogs(logs, "SOC"), "SOC", "Ladezustand [%]");
             // An unchecked series still gets an empty list rather than being skipped. That way all
             // five series are always added, in the same order.
-            CreateValueSeries(((PanCheckBox)showVoltageCheckBox).Checked ? Battery.Datalogs : new List<BatteryDataLog>(), "Voltage", "Spannung [V]");
+            CreateValueSeries(SelectLogs(logs, "Voltage"), "Voltage", "Spannung [V]");
             // The middle-voltage, temperature and current series contain only logs whose flags
             // show that the sensor was enabled or available when logged.
-            CreateValueSeries(((PanCheckBox)showMiddleVoltageCheckBox).Checked ? Battery.Datalogs.Where(d => d.IsMiddleVoltageEnabled).ToList() : new List<BatteryDataLog>(), "MiddleVoltage", "Mittelspannung [V]");
-            CreateValueSeries(((PanCheckBox)showTemperatureCheckBox).Checked ? Battery.Datalogs.Where(d => d.IsTemperatureSensorEnabled).ToList() : new List<BatteryDataLog>(), "Temperature", "Temperatur [°C]");
-            CreateValueSeries(((PanCheckBox)showCurrentCheckBox).Checked ? Battery.Datalogs.Where(d => d.IsCurrentSensorAvailable && d.IsCurrentSensorEnabled).ToList() : new List<BatteryDataLog>(), "ElectricCurrent", "Strom [A]");
+            CreateValueSeries(SelectLogs(logs, "MiddleVoltage"), "MiddleVoltage", "Mittelspannung [V]");
+            CreateValueSeries(SelectLogs(logs, "Temperature"), "Temperature", "Temperatur [°C]");
+            CreateValueSeries(SelectLogs(logs, "ElectricCurrent"), "ElectricCurrent", "Strom [A]");
 
             // configure series labels
             ((PanCheckBox)showSOCCheckBox).TextColor = Chart.GetPaletteColor(0);
@@ -539,6 +554,76 @@
             Chart.AxisY.MinGridInterval = 0;
             Chart.AxisY.MinorGridLines.Visible = false;
             Chart.AxisY.MinorTickmarks.Visible = false;
+
+            plottedLogCount = logs.Count;
+            lastPlottedLog = logs.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Adds points only for the logs that are not on the chart yet. Falls back to RefreshChart
+        /// if the log list no longer continues the plotted one, for example after it was cleared.
+        /// </summary>
+        private void AppendNewLogsToChart()
+        {
+            List<BatteryDataLog> logs = Battery.Datalogs;
+
+            // The reference check also detects a list that was cleared and has since grown past
+            // its old length.
+            bool canAppend = plottedSeries.Count > 0
+                && logs.Count >= plottedLogCount
+                && (plottedLogCount == 0 || object.ReferenceEquals(logs[plottedLogCount - 1], lastPlottedLog));
+            if (!canAppend)
+            {
+                this.RefreshChart();
+                return;
+            }
+
+            List<BatteryDataLog> newLogs = logs.GetRange(plottedLogCount, logs.Count - plottedLogCount);
+            if (newLogs.Count == 0)
+            {
+                return;
+            }
+            foreach (var entry in plottedSeries)
+            {
+                AddPoints(entry.Value, SelectLogs(newLogs, entry.Key), entry.Key);
+            }
+            plottedLogCount += newLogs.Count;
+            lastPlottedLog = newLogs.Last();
+        }
+
+        /// <summary>
+        /// Returns those of the given logs that the series of this property shows at the moment.
+        /// </summary>
+        private List<BatteryDataLog> SelectLogs(List<BatteryDataLog> logs, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SOC":
+                    return ((PanCheckBox)showSOCCheckBox).Checked ? logs : new List<BatteryDataLog>();
+                case "Voltage":
+                    return ((PanCheckBox)showVoltageCheckBox).Checked ? logs : new List<BatteryDataLog>();
+                case "MiddleVoltage":
+                    return ((PanCheckBox)showMiddleVoltageCheckBox).Checked ? logs.Where(d => d.IsMiddleVoltageEnabled).ToList() : new List<BatteryDataLog>();
+                case "Temperature":
+                    return ((PanCheckBox)showTemperatureCheckBox).Checked ? logs.Where(d => d.IsTemperatureSensorEnabled).ToList() : new List<BatteryDataLog>();
+                case "ElectricCurrent":
+                    return ((PanCheckBox)showCurrentCheckBox).Checked ? logs.Where(d => d.IsCurrentSensorAvailable && d.IsCurrentSensorEnabled).ToList() : new List<BatteryDataLog>();
+                default:
+                    return new List<BatteryDataLog>();
+            }
+        }
+
+        /// <summary>
+        /// Each point's X value is the formatted timestamp text. The Y value is whatever
+        /// ClassTools.Resolve returns for that log and propertyName.
+        /// </summary>
+        private void AddPoints(ChartSeries cs, List<BatteryDataLog> logs, string propertyName)
+        {
+            foreach (var log in logs)
+            {
+                SeriesPoint point = new SeriesPoint(log.Timestamp.ToString("dd.MM.yyyy HH:mm:ss"), ClassTools.Resolve(log, propertyName));
+                cs.SeriesPoints.Add(point);
+            }
         }
 
         /// <summary>
@@ -675,17 +760,11 @@
                 EmptyValues = null,
                 Name = title
             };
-            // Each point's X value is the formatted timestamp text. The Y value is whatever
-            // ClassTools.Resolve returns for that log and propertyName.
-            foreach (var log in logs)
-            {
-                // Loop through each log and add it as a Series point in our Chart series
-                SeriesPoint point = new SeriesPoint(log.Timestamp.ToString("dd.MM.yyyy HH:mm:ss"), ClassTools.Resolve(log, propertyName));
-                cs.SeriesPoints.Add(point);
-            }
+            AddPoints(cs, logs, propertyName);
             // Add the Chart series data to the main Chart Control
             cs.SeriesType = SeriesType.Line;
             Chart.ChartSeries.Add(cs);
+            plottedSeries[propertyName] = cs;
 
             if (legendItem != null)
             {
